LeftLong and RightLong accept a long, yet any value outside the int range renders as an unrelated, sometimes negative number in the finished text. An int argument of int.MaxValue also comes out negative once the offset of one is added. Large values should render as the true number plus one, because wrong counts look plausible and go unnoticed. Ordinary values must render exactly as they do now.

LeftLong and RightLong both take a long and then cast it to int before handing it to ApplyFormat. The comment in LeftLong admits what that does: in an unchecked context only the low 32 bits survive. The cast is there because everything behind it is typed in int: ApplyFormat takes an int, the offset functions are Func<int, int>, and Increment returns a + 1 as an int. So the long in the public signatures promises a range that the calculation cannot carry, and the result is a wrong number with no error.

Take the template "Item %1" and the value 4294967299. The low 32 bits of that value are 3, so LeftLong gives "Item4" today, which looks entirely reasonable and is wrong. With the calculation in long it gives "Item4294967300". The int side has a smaller form of the same fault: passing int.MaxValue makes a + 1 wrap in an unchecked context, so the text reads "Item-2147483648". Once the int widens on its way into ApplyFormat, it reads "Item2147483648".

I could make the casts checked, but then a caller with a legitimate long gets an exception in place of text, which does not deliver what the signature offers. I could also give the long methods their own path beside the int one, but GetOffset picks a function per template, and two families of offset functions would have to be kept in agreement. Widening the single path is simpler: the delegate fields, the dictionary, GetOffset, ApplyFormat and Increment all move to long together, and the casts disappear. They have to move together, since a Func<int, int> does not convert to a Func<long, long>. All of these members are private, so no other file depends on their types, and the public signatures stay as they are. Int methods such as Middle need no change, because an int converts to long implicitly.

For values where neither the cast nor the addition overflows, the sum is the same number, and an integer put through a plain {0} prints the same digits whether it is an int or a long. The template handling is left alone, so 3 still gives "Item4". One limit remains: long.MaxValue plus one has no long representation and still wraps in an unchecked context. I accept that, since avoiding it would mean a wider numeric type for a single input. The comment about the low 32 bits becomes false and has to go.

A test should pin "Item %1" with 3 through both an int method and a long method, expecting "Item4" from each. It should then check 4294967299 through LeftLong and RightLong separately, because each has its own cast, and int.MaxValue through an int method. A negative value below the int range, such as -3000000000 giving "Item-2999999999" under a culture with the usual minus sign, covers the other end.

@@ -13,11 +13,11 @@
 {
     internal static class TextHelpers
     {
-        private static readonly Func<int, int> defaultOffset;
-        private static readonly Dictionary<string, Func<int, int>> offsets;
-        private static Func<int, int> increment;
+        private static readonly Func<long, long> defaultOffset;
+        private static readonly Dictionary<string, Func<long, long>> offsets;
+        private static Func<long, long> increment;
 
-        private static Func<int, int> GetOffset(string a)
+        private static Func<long, long> GetOffset(string a)
         {
             if (offsets.ContainsKey(a))
             {
@@ -32,8 +32,10 @@
             return defaultOffset;
         }
 
-        private static string ApplyFormat(string a, int b)
+        private static string ApplyFormat(string a, long b)
         {
+            // The offset is applied in long, so the long overloads keep their full value and int
+            // arguments simply widen on the way in.
             var formatter = GetOffset(a)(b);
             // Each run of spaces followed by % and optional digits becomes {0}, so "Item %1" with
             // 3 gives "Item4"; any other braces in the template reach string.Format and must be
@@ -48,9 +50,7 @@
 
         public static string LeftLong(this string a, long b)
         {
-            // The long is narrowed to int, which in an unchecked context keeps only the low 32
-            // bits.
-            return ApplyFormat(a, (int)b);
+            return ApplyFormat(a, b);
         }
 
         public static string Right(this string a, int b)
@@ -60,7 +60,7 @@
 
         public static string RightLong(this string a, long b)
         {
-            return ApplyFormat(a, (int)b);
+            return ApplyFormat(a, b);
         }
 
         public static string Middle(this string a, int b)
@@ -68,7 +68,9 @@
             return ApplyFormat(a, b);
         }
 
-        private static int Increment(int a)
+        // Works in long so that int.MaxValue steps to 2147483648 instead of wrapping to a negative
+        // number.
+        private static long Increment(long a)
         {
             return a + 1;
         }
@@ -83,7 +85,7 @@
             // increment has to be set just before this, since the readonly defaultOffset can only
             // be assigned here.
             defaultOffset = increment;
-            offsets = new Dictionary<string, Func<int, int>>();
+            offsets = new Dictionary<string, Func<long, long>>();
         }
 
 
